The work order form always completes its closed task with true, whatever the user did. The caller stores that result as whether the work order has edits. So dismissing the form without saving looks exactly like a save. The task should report true only when the work order was actually saved before the window closed, and false otherwise. The result should also stay readable after the window closes. Today reading it late, or closing the window a second time, fails with a null reference instead of returning the outcome.

The form wraps a view model and links two events. When the view model raises SaveComplete, the handler runs the inherited CloseWindow command. When the window raises evEFWindowClosed, the handler calls tcs.SetResult(true) and then sets tcs to null. PageClosedTask returns tcs.Task. The existing comment already admits the problem: the result always signals that the window closed, not that a save succeeded.

That matters because of how the form is used. The geodatabase generation code does `hasEdits = await workOrderForm.PageClosedTask` and treats the value as whether the work order changed. Take a user who opens the form and closes it without saving. evEFWindowClosed fires, the task completes with true, and hasEdits becomes true. Whatever the caller does for edited work orders then runs for nothing. That is probably a sync or refresh. Take a user who saves instead. SaveComplete runs CloseWindow, the window closes, and the result is again true. The two cases cannot be told apart.

The information the caller needs already passes through this class: SaveComplete fires only when the view model finished saving. So the simplest fix is to record it. I add a private bool, saveCompleted. The SaveComplete handler sets it before executing CloseWindow, and the closed handler completes the task with that flag instead of the literal true. Setting the flag before Execute matters. If CloseWindow raises evEFWindowClosed synchronously, the closed handler must already see the flag as true.

The code suggests another route: complete the task straight from the SaveComplete handler with true, and from the closed handler with false. I reject it. The task would then finish before the window is actually gone, and the caller's comment says it waits "until it closes". A caller that pushes or navigates right after the await could race the modal dismissal. That matters because the tests wait for the form to leave the modal stack. Keeping completion in the closed handler preserves the timing and changes only the value.

Nulling tcs in the closed handler creates a second weakness that the new contract exposes. The doc comment warns to read PageClosedTask before the window closes, because reading it afterwards dereferences null. A second evEFWindowClosed would also call SetResult on null and throw. Now that the result carries real information, a caller that reads it late should still get it. So I keep tcs for the life of the form and use TrySetResult, which turns a repeated close into a no-op instead of an exception. The first close decides the result. Both doc comments get rewritten to say what the result means and that the task stays available.

In the closed handler I also detach both handlers. Once the window is closed, a late SaveComplete should not execute CloseWindow on a dead window or flip a result that has already been reported. Unsubscribing from evEFWindowClosed inside its own handler is safe in C#, because the invocation list in progress is already fixed. This also drops the view model's reference back to the window, so a view model that outlives the form probably no longer keeps it alive.

The header comment at the top of the file describes the old behaviour: close, then complete with true. I rewrite it. The constructor comment about saving ending the form also gets a small correction, since the handler now records the save as well as closing. Nothing else in the constructor changes. tcs is still created there, after the subscriptions. That is fine, because neither event can fire while the constructor runs.

Callers keep compiling. PageClosedTask is still a Task<bool>, and the cast of a sender to WorkOrderForm elsewhere is unaffected. The one visible change is the value: false when the user closes without saving. The task asks for exactly that. The geodatabase caller's hasEdits then becomes accurate. Any branch it takes on false probably already exists, since a bool was always awaited.

A test should pin down three things. Opening the form and closing it without a save completes PageClosedTask with false. Raising SaveComplete, which executes CloseWindow, completes it with true, and only after evEFWindowClosed has fired. Reading PageClosedTask after the close, or raising evEFWindowClosed a second time, returns the completed task without throwing, and the result stays as the first close set it.

@@ -1,8 +1,10 @@
 /*
  * A window shows the form for one work order, binding to a view model built from the work order,
  * its type, feature tables and lookup lists. When the view model raises SaveComplete, the window
- * runs its close command. The window-closed event completes PageClosedTask with true, so a caller
- * awaiting the task resumes once the window closes.
+ * records that the work order was saved and runs its close command. The window-closed event
+ * completes PageClosedTask with true when a save completed before the close and false when the
+ * window closed without one, so a caller awaiting the task resumes once the window closes and
+ * learns whether the work order changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         public WorkOrderFormViewModel workOrderFormViewModel;
 
         /// <summary>
-        /// Read this before the window closes, because the closed handler sets tcs to null.
+        /// Completes when the window closes. The result is true if the work order was saved before
+        /// the window closed and false if it was closed without saving. The task stays available
+        /// after the window closes.
         /// </summary>
         public Task<bool> PageClosedTask
         {
@@ -33,6 +37,9 @@
         }
 
         private TaskCompletionSource<bool> tcs { get; set; }
+
+        // Set by the SaveComplete handler; reported as the result of PageClosedTask.
+        private bool saveCompleted;
 
         public WorkOrderForm(WorkOrder workOrder
                             , WorkOrderType workOrderType
@@ -49,7 +56,7 @@
                                                                     , outboundQueueGeodatabaseFeatureTable, workflowCategoryLookups);
             BindingContext = workOrderFormViewModel;
 
-            // Saving ends the form: the handler closes the window in response.
+            // Saving ends the form: the handler records the save and closes the window in response.
             workOrderFormViewModel.SaveComplete += WorkOrderFormViewModel_SaveComplete;
 
             this.evEFWindowClosed += WorkOrderForm_evEFWindowClosed;
@@ -59,16 +66,22 @@
 
         private void WorkOrderFormViewModel_SaveComplete(object sender, System.EventArgs e)
         {
-            // Runs the inherited CloseWindow command with no parameter.
+            // Remember the save before closing, because the close may raise evEFWindowClosed
+            // synchronously, then run the inherited CloseWindow command with no parameter.
+            saveCompleted = true;
             this.CloseWindow.Execute(null);
         }
 
         private void WorkOrderForm_evEFWindowClosed(object sender, System.EventArgs e)
         {
-            // The result is always true, so it signals that the window closed, not that a save
-            // succeeded.
-            tcs.SetResult(true);
-            tcs = null;
+            // The window is gone: a late SaveComplete must not close it again or change the result.
+            workOrderFormViewModel.SaveComplete -= WorkOrderFormViewModel_SaveComplete;
+            this.evEFWindowClosed -= WorkOrderForm_evEFWindowClosed;
+
+            // True only when SaveComplete ran before the close; closing without saving yields false.
+            // TrySetResult keeps a repeated close from throwing, and tcs is kept so the result can
+            // still be read after the window has closed.
+            tcs.TrySetResult(saveCompleted);
         }
     }
 }
